Capture files opened for offline reading can only be read packet by packet. Unlike a live device, they cannot be filtered, their link-layer type cannot be queried, and their packets cannot be written to a new dump file. So there is no way to pull a filtered subset out of an existing capture. Errors from offline captures also talk about a "network device", which misleads users.

Offline captures should support the same filter, link-type and dump operations as live devices. There should also be one call that copies the remaining packets that match the filter into an open dump file and returns how many it wrote. Offline not-open and read errors should name the offline capture or capture file instead of a network device. Live-device behaviour and messages stay as they are.

The class opens two kinds of packet source: live devices through OpenNetworkDevice and saved capture files through OpenOfflinePacketCapture. Both end up as a native pcap handle stored on the object. The native library treats the two handles alike for compiling filters, querying the data link and opening a dump file. The managed surface does not. GetDataLink, SetCaptureFilter and OpenCaptureFile all take a NetworkDevice only. An offline capture is limited to GetNextPacket and CloseOfflinePacketCapture.

The gap exists because each of these methods mixes two jobs: checking or reading the managed object, and calling WinpcapBase with its handle. SetCaptureFilter reads device.Handle in four places and device.Info.Netmask once. OpenCaptureFile reads device.Handle for both DumpOpen and GetErr. Neither method ever needs anything from a device beyond the handle and the netmask, so the native work can move into private helpers keyed on an IntPtr. The public overloads then stay thin. The private GetNextPacket( IntPtr, bool ) already works this way, and it serves both sources today.

I considered one public method that takes a handle directly. That would expose IntPtr to callers and skip the Open checks most public entry points make now. Typed overloads keep the existing call sites compiling unchanged. SetCaptureFilter( args[1], device ), OpenCaptureFile( device, file ) and GetDataLink( device ) still bind to the NetworkDevice versions because the argument types differ. The new private helpers take an IntPtr as the first or second parameter, so no ambiguity arises for callers that pass typed variables.

For the live device, SetCaptureFilter becomes a one-line forward that passes device.Handle and (uint) device.Info.Netmask. This is the same value the Compile call received before. The helper keeps the existing error handling exactly: the free of bpfProgram before the compile exception, FreeCode plus FreeHGlobal before the set-filter exception, the swallowed failure while reading the error text, and the two message prefixes. The device overload gets no new Open check. It did not check before, and I do not want to change what a live caller sees.

The offline overload of SetCaptureFilter checks capture.Open first, like every other offline entry point. It then forwards capture.Handle with a netmask of 0, since a saved capture carries no netmask to pass. Most expressions compile the same either way. A filter that depends on the netmask, such as a broadcast test, probably fails to compile, and the caller gets the existing "Unable to compile the specified capture filter: " message with the library's reason. The comment on the overload says this so nobody is surprised.

GetDataLink gets an offline twin that throws InvalidOperationException when the capture is not open and otherwise returns WinpcapBase.DataLink( capture.Handle ). This matters for the copy use case, because a consumer of a filtered file needs to know the link type before parsing Data.

OpenCaptureFile splits into three methods. The device overload keeps its own device check, including the exact message text, which has a trailing space in the source line. The new offline overload checks capture.Open. The private helper holds the rest: the "already open" check on the file, the DumpOpen call, and the GetErr lookup. The check order for a device does not change, so a closed device with an already-open file still reports the closed device first. The dump file takes its link type and snapshot length from whichever handle opened it, and that is what lets one file be written from another.

The new copy method rests on the pieces above. It checks that the offline capture is open and that the dump file is open. Then it loops on the private GetNextPacket until it returns null, handing each packet to DumpPacket and counting. GetNextPacket already returns null for -2 at end of file, and for 0, which should not occur on a file. A -1 result still throws WinpcapException partway through. The packets already written stay in the dump file, which is what a user would expect from a partial copy. The native filter applies to savefile reads as well, so the count is the number of matching packets from the current read position onward. Packets the caller already consumed with GetNextPacket are not revisited. All of these methods are Synchronized on the same type lock, so calling DumpPacket from inside the copy method simply re-enters the lock.

The messages need fixing as part of this. GetNextPacket( OfflinePacketCapture ) throws "The specified network device is not open." when the capture is closed. The private reader reports "Error reading packets from network device: " for both sources. I am adding a source parameter to the private GetNextPacket. The device path passes "network device", so its text stays byte for byte the same. The offline path passes "capture file". Every offline not-open check, old or new, says "The specified offline capture is not open.". This phrasing does not clash with the dump-file messages, which keep saying "capture file" for PacketCaptureFile.

Take a closed OfflinePacketCapture passed to GetNextPacket. Today that gives InvalidOperationException "The specified network device is not open."; afterwards it gives "The specified offline capture is not open.". The exception type stays the same, so loops like while( ( read = Winpcap.GetNextPacket( capture ) ) != null ) behave as before on an open capture. Now take a read failure on an open file where GetErr yields "truncated dump file". The message changes from "Error reading packets from network device: truncated dump file" to "Error reading packets from capture file: truncated dump file". The same failure on a live device still reads "Error reading packets from network device: ...".

For the copy path, picture a freshly opened capture of ten packets, three of them TCP to port 80. Setting "tcp port 80" on it and copying into an open PacketCaptureFile returns 3 and writes exactly those three records. Calling the copy again on the same capture returns 0, because the reader is already at end of file. Today none of this is possible: SetCaptureFilter and OpenCaptureFile simply do not accept an OfflinePacketCapture.

Edge cases in the helpers are inherited unchanged. SetCaptureFilter still allocates bpfProgram before compiling and frees it on every exit. OpenCaptureFile still refuses a file whose FileHandle is already set and leaves FileHandle at IntPtr.Zero when DumpOpen fails. The useInternetTime flag of the private reader stays unused, as before. It only gains a neighbour parameter.

Tests should cover several things. The offline overloads of GetDataLink, SetCaptureFilter, OpenCaptureFile and the copy method each throw InvalidOperationException on a closed capture. The copy method throws the same exception when the dump file is closed. A filtered round trip yields a file whose packets all match and whose count equals the return value. A round trip without a filter should reproduce every packet's Data and Header.Timestamp. This mirrors the existing assertion that compares expected and read timestamps. GetDataLink on the offline source should equal the value from the device that recorded the file. The existing device tests, such as SendPacket and GetDataLink throwing on a closed device, must keep passing untouched.

@@ -63,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Returns the native link-layer type code recorded in an open offline capture, and throws
+		/// if the capture handle is IntPtr.Zero.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		public static int GetDataLink( OfflinePacketCapture capture )
+		{
+			if( ! capture.Open )
+			{
+				throw new InvalidOperationException( "The specified offline capture is not open." );
+			}
+//END IF
+
+			return WinpcapBase.DataLink( capture.Handle );
+		}
+
+		/// <summary>
 		/// Walks the native device list, converts each entry, and frees the native list only after
 		/// every entry has been marshalled into a managed NetworkDeviceInformation.
 		/// </summary>
@@ -286,7 +302,7 @@
 			}
 //END IF
 
-			return GetNextPacket( device.Handle, useInternetTime );
+			return GetNextPacket( device.Handle, useInternetTime, "network device" );
 		}
 
 		[MethodImpl( MethodImplOptions.Synchronized )]
@@ -294,15 +310,15 @@
 		{
 			if( ! capture.Open )
 			{
-				throw new InvalidOperationException( "The specified network device is not open." );
-			}
-//END IF
-
-			return GetNextPacket( capture.Handle, false );
-		}
-
-		[MethodImpl( MethodImplOptions.Synchronized )]
-		private static PcapPacket GetNextPacket( IntPtr handle, bool useInternetTime )
+				throw new InvalidOperationException( "The specified offline capture is not open." );
+			}
+//END IF
+
+			return GetNextPacket( capture.Handle, false, "capture file" );
+		}
+
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		private static PcapPacket GetNextPacket( IntPtr handle, bool useInternetTime, string source )
 		{
 			IntPtr headerPtr = IntPtr.Zero;
 			IntPtr dataPtr = IntPtr.Zero;
@@ -320,7 +336,7 @@
 			if( result == -1 )
 			{
 				string error = Marshal.PtrToStringAnsi( WinpcapBase.GetErr( handle ) );
-				throw new WinpcapException( "Error reading packets from network device: " + error );
+				throw new WinpcapException( "Error reading packets from " + source + ": " + error );
 			}
 //END IF
 
@@ -354,17 +370,39 @@
 			}
 //END IF
 
+			OpenCaptureFile( device.Handle, file );
+		}
+
+		/// <summary>
+		/// Opens a dump file that takes its link-layer type and snapshot length from an open
+		/// offline capture, so packets read from one capture file can be written to another.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		public static void OpenCaptureFile( OfflinePacketCapture capture, PacketCaptureFile file )
+		{
+			if( ! capture.Open )
+			{
+				throw new InvalidOperationException( "The specified offline capture is not open." );
+			}
+//END IF
+
+			OpenCaptureFile( capture.Handle, file );
+		}
+
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		private static void OpenCaptureFile( IntPtr handle, PacketCaptureFile file )
+		{
 			if( file.Open )
 			{
 				throw new InvalidOperationException( "The specified capture file is already open." );
 			}
 //END IF
 
-			file.FileHandle = WinpcapBase.DumpOpen( device.Handle, file.FullName );
+			file.FileHandle = WinpcapBase.DumpOpen( handle, file.FullName );
 
 			if( file.FileHandle == IntPtr.Zero )
 			{
-				string error = Marshal.PtrToStringAnsi( WinpcapBase.GetErr( device.Handle ) );
+				string error = Marshal.PtrToStringAnsi( WinpcapBase.GetErr( handle ) );
 				throw new WinpcapException( "Error opening capture file: " + error );
 			}
 //END IF
@@ -406,19 +444,76 @@
 			Marshal.FreeHGlobal( pData );
 		}
 
+		/// <summary>
+		/// Reads every remaining packet of an open offline capture, starting where earlier reads
+		/// stopped, and writes each one to an open dump file. A capture filter set on the offline
+		/// capture applies, so only matching packets are written. Returns the number of packets
+		/// written; a read error throws after the packets before it have been written.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		public static int DumpPackets( OfflinePacketCapture capture, PacketCaptureFile file )
+		{
+			if( ! capture.Open )
+			{
+				throw new InvalidOperationException( "The specified offline capture is not open." );
+			}
+//END IF
+
+			if( ! file.Open )
+			{
+				throw new InvalidOperationException( "The specified capture file is not open." );
+			}
+//END IF
+
+			var count = 0;
+			PcapPacket packet;
+
+			while( ( packet = GetNextPacket( capture.Handle, false, "capture file" ) ) != null )
+			{
+				DumpPacket( packet, file );
+				count++;
+			}
+//END WHILE
+
+			return count;
+		}
+
 		[MethodImpl( MethodImplOptions.Synchronized )]
 		public static void SetCaptureFilter( string filter, NetworkDevice device )
+		{
+			SetCaptureFilter( filter, device.Handle, (uint) device.Info.Netmask );
+		}
+
+		/// <summary>
+		/// Compiles and sets a capture filter on an open offline capture, so later reads return
+		/// only matching packets. A capture file carries no netmask, so 0 is passed to the
+		/// compiler; filters that need the netmask, such as a broadcast test, may fail to compile.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		public static void SetCaptureFilter( string filter, OfflinePacketCapture capture )
+		{
+			if( ! capture.Open )
+			{
+				throw new InvalidOperationException( "The specified offline capture is not open." );
+			}
+//END IF
+
+			SetCaptureFilter( filter, capture.Handle, 0 );
+		}
+
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		private static void SetCaptureFilter( string filter, IntPtr handle, uint netmask )
 		{
 			string error = null;
 			var bpfProgram = GenericMarshal.AllocHGlobal< BpfProgram >();
 
-			if( WinpcapBase.Compile( device.Handle, bpfProgram, filter, 1, (uint) device.Info.Netmask ) < 0 )
+			if( WinpcapBase.Compile( handle, bpfProgram, filter, 1, netmask ) < 0 )
 			{
 				try
 				{
 					// If reading the error text throws, error stays null and the exception message
 					// ends without a reason.
-					error = Marshal.PtrToStringAnsi( WinpcapBase.GetErr( device.Handle ) );
+					error = Marshal.PtrToStringAnsi( WinpcapBase.GetErr( handle ) );
 				}
 				catch{}
 
@@ -429,11 +524,11 @@
 			}
 //END IF
 
-			if( WinpcapBase.SetFilter( device.Handle, bpfProgram ) < 0 )
+			if( WinpcapBase.SetFilter( handle, bpfProgram ) < 0 )
 			{
 				try
 				{
-					error = Marshal.PtrToStringAnsi( WinpcapBase.GetErr( device.Handle ) );
+					error = Marshal.PtrToStringAnsi( WinpcapBase.GetErr( handle ) );
 				}
 				catch{}
 
